A routine started through the script runner can only end on its own, by throwing, or through a cancellation token. Nothing puts a bound on how long it may run. A routine that keeps waiting, such as a download loop polling a request that never finishes, leaves its Operation in Running for good, and the caller never hears about it. Callers should be able to give a time limit when they start a routine, for both the untyped and the typed forms. A routine that passes the limit should end as a fault that the caller can recognise as a timeout.

Today the stepping coroutine behind Run loops while the routine still has steps. On each pass it checks the cancellation token, calls MoveNext and translates what the routine yields. There are only three ways out: MoveNext returns false, which gives RanToCompletion; an OperationCanceledException, which gives Canceled; or any other exception, which gives Faulted. None of them is tied to the clock. A routine that keeps yielding forever keeps its Operation Running forever. For the typed Run<T> the situation is worse, because it takes no token at all, so a caller cannot even stop it from outside.

I want a time limit as an option when a routine is started. The natural place to enforce it is the same try block that already checks the token. There, throwing a TimeoutException falls into the existing catch for Exception and completes the operation as Faulted with that exception. Callers can then tell a timeout from other faults by its type, with no new status value. That matters because the status enum probably lives elsewhere and may be switched over by callers.

One alternative the code suggests is to build the timeout out of the cancellation token, with a token that cancels itself after a while. That would report a timeout as Canceled, which hides the difference between "someone gave up" and "it took too long". It also leans on a token type this file only consumes. Another option is a separate watchdog coroutine on the host, but that needs a way to stop the stepping coroutine from outside. Checking a deadline in the step loop is simpler and keeps all the completion logic in one place.

I compute the deadline once, when Run is called, as Time.realtimeSinceStartup plus the timeout in seconds. I pass it to Step as a float, and float.PositiveInfinity means no limit. Real time rather than scaled time keeps a paused game (timeScale of zero) from stretching the limit. A small helper turns the TimeSpan into the deadline and rejects a negative TimeSpan with ArgumentOutOfRangeException. That check runs as an argument is evaluated, before anything is started, so the caller gets the exception directly rather than a faulted Operation. The existing Run(routine), Run(routine, token) and Run<T>(routine) keep their signatures and pass infinity, so every current caller gets exactly what it gets now. I add Run(routine, timeout), Run(routine, timeout, token) and Run<T>(routine, timeout). The header comment describes exactly how a routine ends, so it needs a sentence about the timeout as well.

Some edge cases. The deadline is only checked when the runner resumes the routine, before the next MoveNext. A routine that yields something long-running, such as a nested coroutine or a WaitForSeconds, is therefore not interrupted mid-wait. The timeout is noticed on the next resumption. If the routine waits on a scaled-time WaitForSeconds while timeScale is zero, it never resumes and the timeout cannot fire. I state in the comment that the limit is checked before each step so nobody expects preemption. The token is still checked first, so if both have run out the result is Canceled, matching the existing rule that a cancelled token ends the run before a step. A timeout of zero makes the very first check true, and the routine faults without its body ever running.

As an example, take a routine that yields WaitForSeconds(1) five times and is started with a two-second limit. Under the present code it ends RanToCompletion after about five seconds. Under the new code it is resumed at roughly one, two and three seconds. By the resumption around three seconds at the latest, realtimeSinceStartup is at or past the deadline, and the operation ends Faulted with a TimeoutException whose message says the routine did not finish within its timeout. With TimeSpan.Zero, the same routine faults on its first step and never reaches its first yield.

The typed path shares Step, so a typed run that yields its result value and then keeps going past the deadline still faults. Any result set before that remains whatever Operation<T> does with a SetResult followed by a faulting Complete, which I leave untouched.

Tests should pin down four things. A routine that finishes before its limit still ends RanToCompletion with its result. A routine that yields past its limit ends Faulted with a TimeoutException as its error. A cancelled token wins over an expired deadline. A negative timeout throws at the call rather than producing an Operation.

@@ -3,7 +3,8 @@
  * changes. Run steps a routine and reports it through an Operation: a yielded Progress sets the
  * progress, a yielded value of the result type becomes the result, every other value is handed to
  * Unity as usual. OperationCanceledException (or a token cancelled before a step) ends it Canceled,
- * any other exception Faulted.
+ * any other exception Faulted. An optional timeout, measured in real time and checked before each
+ * step, ends a routine that runs past it Faulted with a TimeoutException.
  */
 using System;
 using System.Collections;
@@ -46,18 +47,46 @@
 		public static Operation Run(IEnumerator routine, CancellationToken cancellationToken)
 		{
 			var operation = new Operation();
-			StartCoroutine(Step(operation, routine, null, cancellationToken));
+			StartCoroutine(Step(operation, routine, null, cancellationToken, float.PositiveInfinity));
+			return operation;
+		}
+
+		public static Operation Run(IEnumerator routine, TimeSpan timeout)
+		{
+			return Run(routine, timeout, CancellationToken.None);
+		}
+
+		public static Operation Run(IEnumerator routine, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var operation = new Operation();
+			StartCoroutine(Step(operation, routine, null, cancellationToken, Deadline(timeout)));
 			return operation;
 		}
 
 		public static Operation<T> Run<T>(IEnumerator routine)
 		{
 			var operation = new Operation<T>();
-			StartCoroutine(Step(operation, routine, typeof(T), CancellationToken.None));
+			StartCoroutine(Step(operation, routine, typeof(T), CancellationToken.None, float.PositiveInfinity));
 			return operation;
 		}
 
-		static IEnumerator Step(Operation operation, IEnumerator routine, Type resultType, CancellationToken cancellationToken)
+		public static Operation<T> Run<T>(IEnumerator routine, TimeSpan timeout)
+		{
+			var operation = new Operation<T>();
+			StartCoroutine(Step(operation, routine, typeof(T), CancellationToken.None, Deadline(timeout)));
+			return operation;
+		}
+
+		static float Deadline(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			return Time.realtimeSinceStartup + (float)timeout.TotalSeconds;
+		}
+
+		static IEnumerator Step(Operation operation, IEnumerator routine, Type resultType, CancellationToken cancellationToken, float deadline)
 		{
 			operation.Status = OperationStatus.Running;
 			while (true)
@@ -66,6 +95,10 @@
 				try
 				{
 					cancellationToken.ThrowIfCancellationRequested();
+					if (Time.realtimeSinceStartup >= deadline)
+					{
+						throw new TimeoutException("The routine did not finish within its timeout.");
+					}
 					if (!routine.MoveNext())
 					{
 						break;
